A movement's accounting entry travels with its debit and credit lines, but neither the single nor the batch input can say whether it balances, so each caller must add the lines up itself. Let callers get the imbalance of one movement and find the first unbalanced movement in a batch before sending.

The input for one movement carries asiento as a plain list with a getter and setter, and the batch input carries movimientos the same way. Nothing here relates the debit side to the credit side. A movement with 100 in debe and 90 in haber looks just like a correct one, and anyone who wants to catch it has to write the sum, with its own idea of tolerance. I want that arithmetic to live once, next to the data it describes.

I add DiferenciaAsiento to the single input, and IndiceAsientoDescuadrado to the batch input on top of it. Both are methods, not read-only properties: these objects are probably serialized on their way to the backend, and a computed property could appear as an extra field in the payload. I return the signed difference instead of a bool, because the amount and its sign are what a form would show the user. Nothing is rejected automatically, so existing callers keep sending what they send now.

The amounts are double, so an exact comparison would be wrong. Lines of 0.1 and 0.2 in debe against 0.3 in haber leave a residue of about 5.6E-17; rounding to two decimals turns that into 0, while 100 against 90 gives 10. The asiento list has no initial value, so null counts as no lines and yields 0. That means a zero does not prove an entry exists, and the comment says so. The movimientos list starts out empty, and an empty batch gives -1.

For a batch whose first movement balances and whose second is off by 10, the index is 1; if all of them balance it is -1. Tests should pin those two results, the null and empty asiento, the 0.1 plus 0.2 case, and a negative difference when haber is the larger side. It is also worth checking that the serialized input has no new fields.

@@ -65,6 +65,18 @@
         public string comprobanteOrigen { get; set; }
         public string descripciongeneral { get; set; }
         public System.Collections.Generic.List<RhMovimientosAsientoLineaDto> asiento { get; set; }
+        /// <summary>
+        /// Debe menos haber del asiento, redondeado a 2 decimales.
+        /// Cero si cuadra o si no hay líneas.
+        /// </summary>
+        public double DiferenciaAsiento()
+        {
+            double diferencia = 0;
+            if (asiento != null)
+                foreach (var linea in asiento)
+                    diferencia += linea.debe - linea.haber;
+            return System.Math.Round(diferencia, 2);
+        }
         public string motivoCorreccion { get; set; }
         public string accionActividad { get; set; }
         public int CodMovFisicoEsperado { get; set; }
@@ -143,6 +155,14 @@
         public string IdempotencyKey { get; set; } = "";
         public System.Collections.Generic.List<RhMovimientosGuardarAtomicoInputDto> movimientos
         { get; set; } = new System.Collections.Generic.List<RhMovimientosGuardarAtomicoInputDto>();
+
+        /// <summary>
+        /// Índice del primer movimiento cuyo asiento no cuadra; -1 si no hay ninguno.
+        /// </summary>
+        public int IndiceAsientoDescuadrado()
+        {
+            return movimientos.FindIndex(m => m.DiferenciaAsiento() != 0);
+        }
     }
 
     /// <summary>
